A runner can be sent exactly halfway toward a base and nowhere else along that path. On a shallow fly the runner should hold closer to the base behind him, and on a deep one he can safely drift further, but the halfway task always ends at the midpoint. Let callers choose how far along the path between two bases the runner goes, as a fraction from the previous base to the target. Values below 0 or above 1 should count as the nearest end. Existing halfway requests must keep sending runners to the same spot.

The halfway task is built around a single fixed point. QueueGoHalfwayToBase takes a base and a fast flag, stores either 35 or 17 as the speed, and records nothing about distance. When the task starts, the target is the sum of two entries of RunnerBasePositions multiplied by 0.5. A caller that wants a runner a quarter of the way off the bag, or three quarters of the way along, has no way to say so, because the 0.5 is a literal in the code that starts the task.

The same midpoint also appears in the check that decides whether the task is finished. There it is assigned to a local called a, and the result then depends only on currentRunningTaskFinished. So the arithmetic has no effect on the outcome today. Once the distance can vary, though, it would describe the wrong point for every fraction other than 0.5, and a later reader could easily take it for the real target. I want it gone from the check, so that only one piece of code says where the runner is headed.

The fraction has to travel with the queued task, since the target is only computed when the task becomes current. StateInfo is the natural carrier. I could put the number in duration, which the halfway task passes as 0f, but a distance in a field named for time would be misleading. A separate pathFraction field is clearer. It goes last in the constructor with a default of 0.5f, so every existing construction still compiles, and a halfway task built without the new argument still means the midpoint. Batter derives from Runner and could construct these objects itself, so that default is worth having.

For callers, I prefer a new QueueGoPartwayToBase to an extra optional argument on QueueGoHalfwayToBase. A call that reads halfway but passes 0.25f contradicts itself. The old method stays with its signature and forwards 0.5f, so the call in FieldingManager that sends the second base runner halfway to base 3 at full speed needs no attention. I keep the GoHalfwayToBase state for both methods. A second state would need its own branch in the start code and in the finish check, and probably in the places that look through queued movement tasks as well, all for behaviour that differs only in one number.

Base 0 needs care. The present code special-cases it because there is no index before 0, and it averages entries 4 and 3. For a midpoint the order does not matter, but for any other fraction it does. The path to base 0 has to begin at entry 3 and end at entry 4, so that a small fraction keeps the runner near third. I map base 0 to index 4 and take the index just below it as the start. The same subtraction then serves every other base too.

The exact form of the interpolation matters slightly for compatibility. Vector3.Lerp would be shorter, but working from a difference can round differently from averaging a sum. I use the target times the fraction plus the start times one minus the fraction. At 0.5 both weights are exactly one half, and halving ordinary floating point values is exact, so the result matches the present average rather than merely landing close to it.

Suppose entry 1 is at x = 10 and entry 2 is at x = 30. A halfway request for base 2 gives (30 + 10) * 0.5 = 20 under the present lines. Under the new ones it gives 30 * 0.5 + 10 * 0.5, which is also 20. A request for a quarter of the way, which cannot be expressed today, gives 30 * 0.25 + 10 * 0.75 = 15, five units from the base behind the runner. For base 0, with entry 3 at z = 40 and entry 4 at z = 0, the midpoint is 20 either way, and a quarter gives 30, still on the third base side.

Out of range values are clamped with Mathf.Clamp01 when the task is queued. Without that, 1.5 would send the runner past the target on a straight line, and a negative value would send him backward beyond the previous base. Clamping makes those requests end at the target and at the previous base respectively, and both ends remain legal choices.

A fraction of 1 does not turn this into a base run. The finish check for this state only returns whether the running task is done, and nothing in that branch records the base as touched or occupied. I leave that alone, because a runner who must claim a base should be given a proper run to it, and I say so in the comment on the new method so that nobody uses it as a substitute.

A test should pin the midpoint for an ordinary base and for base 0 against the old average, then check 0.25 and 0.75 for both, since base 0 is where swapped ends would show. It should also confirm that -1 and 2 resolve to the previous base and the target, that the fast flag still selects 35 or 17, and that arriving by this task at fraction 1 leaves lastBaseTouched unchanged.

@@ -25,8 +25,13 @@
 		public float duration;
 		public bool slide;
 		public bool stopOnTarget;
-
-		public StateInfo(Runner.RunnerState state, float speed, int targetBase, float duration, bool slide = false, bool stopOnTarget = false)
+		/// <summary>
+		/// Used only by GoHalfwayToBase: how far to go from the previous base (0) to targetBase
+		/// (1). The default of 0.5 is the midpoint.
+		/// </summary>
+		public float pathFraction;
+
+		public StateInfo(Runner.RunnerState state, float speed, int targetBase, float duration, bool slide = false, bool stopOnTarget = false, float pathFraction = 0.5f)
 		{
 			this.state = state;
 			this.speed = speed;
@@ -34,6 +39,7 @@
 			this.duration = duration;
 			this.slide = slide;
 			this.stopOnTarget = stopOnTarget;
+			this.pathFraction = pathFraction;
 		}
 	}
 	
@@ -275,15 +281,27 @@
 	
 	public void QueueGoHalfwayToBase(int targetBase, bool bFast)
 	{
+		// The target is the midpoint between targetBase and the base before it.
+		QueueGoPartwayToBase(targetBase, 0.5f, bFast);
+	}
+	
+	/// <summary>
+	/// Runs the given fraction of the way from the base before targetBase to targetBase. Values
+	/// outside 0 to 1 are clamped. Even a fraction of 1 does not count as touching the base; use
+	/// one of the run-to-base methods for that.
+	/// </summary>
+	public void QueueGoPartwayToBase(int targetBase, float fraction, bool bFast)
+	{
+		float pathFraction = Mathf.Clamp01(fraction);
+		
+		// Shares the GoHalfwayToBase state. OnNewState always runs there with stopping on.
 		if (bFast == true)
 		{
-			// The target is the midpoint between targetBase and the base before it. OnNewState
-			// always runs there with stopping on.
-			statesQueue.Add(new Runner.StateInfo(Runner.RunnerState.GoHalfwayToBase, 35f, targetBase, 0f, false, false));
+			statesQueue.Add(new Runner.StateInfo(Runner.RunnerState.GoHalfwayToBase, 35f, targetBase, 0f, false, false, pathFraction));
 		} 
 		else
 		{
-			statesQueue.Add(new Runner.StateInfo(Runner.RunnerState.GoHalfwayToBase, 17f, targetBase, 0f, false, false));
+			statesQueue.Add(new Runner.StateInfo(Runner.RunnerState.GoHalfwayToBase, 17f, targetBase, 0f, false, false, pathFraction));
 		}
 	}
 	
@@ -533,16 +551,6 @@
 		}
 		case Runner.RunnerState.GoHalfwayToBase:
 		{
-			Vector3 a;
-			if (this.currentState.targetBase == 0)
-			{
-				a = (FieldingManager.RunnerBasePositions[4] + FieldingManager.RunnerBasePositions[3]) * 0.5f;
-			} 
-			else
-			{
-				a = (FieldingManager.RunnerBasePositions[this.currentState.targetBase] + FieldingManager.RunnerBasePositions[this.currentState.targetBase-1]) * 0.5f;
-			}
-
 			if (this.currentRunningTaskFinished)
 			{
 				return true;
@@ -691,18 +699,9 @@
 		}
 		case Runner.RunnerState.GoHalfwayToBase:
 		{
-			Vector3 target;
+			// pathFraction is 0.5 for a plain halfway run.
+			Vector3 target = GetPointOnPathToBase(this.currentState.targetBase, this.currentState.pathFraction);
 			float acceleration;
-			// Base 0 has no previous index, so its halfway point uses RunnerBasePositions 4 and 3
-			// instead.
-			if (this.currentState.targetBase == 0)
-			{
-				target = (FieldingManager.RunnerBasePositions[4] + FieldingManager.RunnerBasePositions[3]) * 0.5f;
-			}
-			else
-			{
-				target = (FieldingManager.RunnerBasePositions[this.currentState.targetBase] + FieldingManager.RunnerBasePositions[this.currentState.targetBase - 1]) * 0.5f;
-			}
 			
 			// Any stored speed other than 35 is treated as slow, with speed 17 and acceleration
 			// 12.
@@ -804,4 +803,19 @@
 		}
 		return this.currentState.targetBase;
 	}
+	
+	/// <summary>
+	/// Returns the point the given fraction of the way from the previous base to targetBase: 0 is
+	/// the previous base, 0.5 the midpoint and 1 targetBase itself.
+	/// </summary>
+	private Vector3 GetPointOnPathToBase(int targetBase, float fraction)
+	{
+		// Base 0 has no previous index, so its path runs from RunnerBasePositions 3 to 4.
+		int endIndex = targetBase == 0 ? 4 : targetBase;
+		Vector3 startPosition = FieldingManager.RunnerBasePositions[endIndex - 1];
+		Vector3 endPosition = FieldingManager.RunnerBasePositions[endIndex];
+		
+		// A weighted sum, so that 0.5 gives exactly the average of the two positions.
+		return endPosition * fraction + startPosition * (1f - fraction);
+	}
 }
